A board's tab can only be disconnected by hitting the small disconnect button on its header. Users who handle several boards expect a middle click on a tab to close it, as in browsers and editors. Make a middle click anywhere on the header ask for the same confirmed disconnect as the button. It should do nothing while that tab is busy, so running work is not interrupted by a stray click.

The only user gesture wired to the disconnect sequence here is btn_disconnect_Click. Confirmation, the Disconnect event, the wait for the tab view and OnTabItemClosed all hang off that one button handler. With several boards open, the user has to aim at a small target on each header. A middle click on the header has no disconnect meaning today.

The sequence must not exist twice, because it has an order that matters: the comments describe IDLE before the dialog, BUSY once it returns, and IDLE restored on every path including Cancel. So I let the existing body become a private ConfirmDisconnectAsync that returns a Task, and the button handler just awaits it. The button therefore behaves as before. Calling btn_disconnect_Click from the mouse code with a made-up sender would also work, but it is async void and could not be awaited. Calling CloseAsync directly would be worse, since a middle click would then skip the confirmation. The main window already subscribes to Disconnect and OnTabItemClosed on each header, so going through the shared sequence means it is told about a middle-click disconnect just as it is about a button one.

For the gesture I override OnMouseUp on the control, which catches a release over any child of the header that lets the event bubble. It returns early if the event is already handled or the button is not the middle one, so left and right clicks keep their present route. Once it accepts a middle click it marks the event handled before awaiting anything, because a parent should not act on it while the dialog is up. I act on release alone rather than pairing it with a press. A press begun elsewhere and released over the header would therefore count too, which I accept because nothing is disconnected without a confirmation.

The BUSY check belongs to the new gesture only. A middle click is easier to make by accident than a press on a dedicated button, and the shared sequence sets the state to IDLE before it asks, which would be misleading over running work. The same check covers a disconnect already in progress, because that phase runs as BUSY, so a second middle click cannot open a second dialog. I leave the button without the check, as adding one would change what it does today.

Take a tab whose TabState is IDLE: a middle click on its header starts no disconnect now, and afterwards it brings up the confirmation, with Cancel leaving the board connected. With TabState at BUSY the same click is consumed and nothing else happens. A test should pin both cases, plus a left release that never reaches the confirmation and a button click that still does. It remains to be checked by hand that empty areas of the header receive mouse events, since that depends on the background set in the XAML.

@@ -4,7 +4,8 @@
  * item handles by showing or collapsing its tab view, then notifies bindings. Temperature updates
  * from the tab view go to the header's display. Disconnect asks for confirmation, clears the
  * measurement selection, raises Disconnect and awaits the tab view's disconnect before raising
- * OnTabItemClosed. A BERException still raises OnTabItemClosed.
+ * OnTabItemClosed. A BERException still raises OnTabItemClosed. A middle click on the header asks
+ * for the same disconnect as the button, unless the tab is busy.
  */
 using System;
 using System.Windows;
@@ -163,6 +164,36 @@
 
         public event Action Disconnect;
         private async void btn_disconnect_Click(object sender, RoutedEventArgs e)
+        {
+            await this.ConfirmDisconnectAsync();
+        }
+
+        /// <summary>
+        /// A middle click on the header asks to disconnect, as the button does. It is ignored while
+        /// the tab is BUSY, which also covers a disconnect that is already running.
+        /// </summary>
+        protected override async void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Handled || e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+
+            // Marked before the await, so that no parent handles the click while the dialog is open.
+            e.Handled = true;
+            if (this.AssociatedTabView.TabState == BOARDGUISTATE.BUSY)
+            {
+                return;
+            }
+            await this.ConfirmDisconnectAsync();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and disconnects the board if the user agrees. Shared by the
+        /// disconnect button and the middle click.
+        /// </summary>
+        private async Task ConfirmDisconnectAsync()
         {
             // IDLE before the dialog, BUSY once it returns, so any disconnect that follows runs in
             // the BUSY state. The finally block restores IDLE on every path, including Cancel.
